The tebibit unit writes several of its own facts down twice. The text "Tibit" is spelled out for the designator and again in the pattern, the long name of the localized resource string stands in two nearly identical lookups, the dimension is named separately for the id, and the scale figure is repeated in its comment. A correction to one copy can silently miss the other. Each of these facts should have one authoritative place, and the display designator logic should read as one lookup. Everything callers get today, including how each culture is handled, must stay the same.

The class is a set of fixed property values, so its main risk is that two of those values stop agreeing. Designator returns "Tibit" and DesPatterns returns an array holding "||Tibit", with nothing tying the two spellings together. GetDisplayDesignator has the same weakness: both branches of its conditional call ResourceManager.GetString with the same long resource name, and only the culture argument differs. A typing slip in one of those names would affect only callers who pass null, or only those who pass a culture, which is easy to overlook.

The other two repetitions are smaller but of the same kind. Id fills its Dimension from Dimension.MemoryCapacity while the Dimension property a few lines below names the same member again. Scale is the literal 1099511627776m, and the comment above it repeats all thirteen digits, says they are 2^40, and adds a second figure for the distance to a terabit. A reader has to trust or recompute those digits, and any correction means touching the prose as well.

I want two private constants, InvariantDesignator for "Tibit" and DisplayDesignatorResource for the resource name. DesPatterns could read this.Designator instead, and that would work too, but a constant lets the compiler fold "||" and the designator into the same "||Tibit" string and keeps the two texts of this unit side by side. Constants also avoid any question of initialization order: Instance is a static readonly field that runs the constructor, and a constant has its value regardless of when that happens. I keep the "||" prefix literally where it is, because it belongs to the pattern and not to the designator.

I considered assembling the resource name from Name, since "Tebibit" occurs in it. I decide against that: the full name should remain searchable as one string, and a change to Name should not redirect a resource lookup. For Id, reading this.Dimension is enough, because that property is a plain constant expression and does not depend on Id, so there is no cycle. UnitId stays 212.

For Scale I write 1024m * 1024m * 1024m * 1024m, which shows the 2^40 directly. Math.Pow would go through double and need a conversion back, whereas the decimal product is a constant expression with no fractional digits. The steps are 1048576, 1073741824 and 1099511627776, so the property returns the same decimal as before, with the same scale and the same text form. The comment then explains the factors without carrying a second copy of the number.

The culture handling needs the most care. Today the invariant check looks at the argument exactly as passed, and only afterwards does null fall back to DimPreferences.ActualCurrentCulture. It is tempting to resolve null first and then compare, but then a null argument combined with an invariant current culture would return Designator, where today it goes to the resource lookup. So the check stays first, and the fallback moves into the single call as cultureInfo ?? DimPreferences.ActualCurrentCulture. The preference is still read only when the argument is null, and I put that reason in the comment.

Take two inputs. With CultureInfo.InvariantCulture, both the present and the new code return "Tibit" without a lookup. With null while ActualCurrentCulture is German, the present code takes the first branch and asks for the resource string with the German culture; the new code evaluates the fallback to that same culture and makes the same request. An explicitly passed French culture reaches GetString unchanged in both.

Callers should notice nothing. The unit repository registers Instance under its Id, and the tebibit value type passes that Id to DimValue for parsing, so the id must keep the same dimension and number. A test should pin Id to MemoryCapacity and 212, Designator to "Tibit", DesPatterns to a single "||Tibit" in a fresh array per read, and Scale to 1099511627776m. For the display designator it should cover the invariant culture, an explicit culture, and null compared with passing the current preference culture when that is not invariant.

@@ -23,6 +23,19 @@
         /// </summary>
         public static readonly MemoryCapacityTebibitUnit Instance = new MemoryCapacityTebibitUnit();
 
+        /// <summary>
+        /// The culture-independent designator. Designator returns it as it stands and DesPatterns
+        /// builds its pattern from it, so the spelling is kept in one place.
+        /// </summary>
+        private const string InvariantDesignator = "Tibit";
+
+        /// <summary>
+        /// Name of the resource string that holds the localized designator. GetDisplayDesignator
+        /// looks it up unless the invariant culture is passed in.
+        /// </summary>
+        private const string DisplayDesignatorResource =
+            "DimensionalUnits_Dimensions_MemoryCapacity_Units_Tebibit_DisplayDesignator";
+
 
         private MemoryCapacityTebibitUnit()
         {
@@ -30,39 +43,40 @@
         }
 
         public override string              Name                 => "Tebibit";
-        public override DimUnitId           Id                   => new DimUnitId { Dimension = Dimension.MemoryCapacity, UnitId = 212 };
+        public override DimUnitId           Id                   => new DimUnitId { Dimension = this.Dimension, UnitId = 212 };
         public override Type                ValueType            => typeof(MemoryCapacityTebibitValue);
         public override UnitSystem          System               => UnitSystem.SI;
         public override Dimension           Dimension            => Dimension.MemoryCapacity;
         public override bool                IsStandard           => false;
-        public override string              Designator           => "Tibit";
+        public override string              Designator           => InvariantDesignator;
         /// <summary>
         /// Each read builds a new array, so a caller that changes it does not affect later reads.
         /// </summary>
-        public override string[]            DesPatterns          => new[] { "||Tibit" };
+        public override string[]            DesPatterns          => new[] { "||" + InvariantDesignator };
         public override IDimUnit            BaseUnit             => MemoryCapacityBitUnit.Instance;
         /// <summary>
-        /// 1099511627776 is 2^40, the number of bits in one tebibit. That is 99511627776 bits more
-        /// than one terabit, and decimal holds the factor exactly.
+        /// The number of bits in one tebibit, 2^40, written as four binary steps of 1024. The
+        /// product is a compile-time constant, and decimal holds it exactly.
         /// </summary>
-        public override decimal             Scale                => 1099511627776m;
+        public override decimal             Scale                => 1024m * 1024m * 1024m * 1024m;
         public override decimal             Offset               => 0.0m;
         public override bool                AutoselectIntegerOnly=> true;
         public override int                 DefaultOrdering      => 312;
 
         public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
-            // The invariant culture returns the fixed "Tibit" and skips the resource lookup. Null
-            // falls back to DimPreferences.ActualCurrentCulture, and any other culture goes to the
-            // lookup unchanged.
+            // The invariant culture returns the fixed designator and skips the resource lookup.
+            // The check is on the argument as passed, before null falls back to
+            // DimPreferences.ActualCurrentCulture, so null always goes to the lookup, even if the
+            // current culture is the invariant one.
             if (cultureInfo == CultureInfo.InvariantCulture)
             {
                 return this.Designator;
             }
 
-            return cultureInfo == null
-                ? ResourceManager.GetString("DimensionalUnits_Dimensions_MemoryCapacity_Units_Tebibit_DisplayDesignator", DimPreferences.ActualCurrentCulture)
-                : ResourceManager.GetString("DimensionalUnits_Dimensions_MemoryCapacity_Units_Tebibit_DisplayDesignator", cultureInfo);
+            return ResourceManager.GetString(
+                DisplayDesignatorResource,
+                cultureInfo ?? DimPreferences.ActualCurrentCulture);
         }
     }
 }
